The loop that accepts requests in the test listener also holds all the steps for answering one, nested in an inline block, and it copies the received body twice. Accepting and answering should read as separate jobs with one copy of the body, and tests must see the same behaviour.

`Serve` does two jobs today. It reads a request and records it in `Requests`, and then, in an async lambda inside the same loop, it picks the answer, sets the status, writes the bytes and closes the response. It also calls `bytes.ToArray()` twice: once to decode `body`, and again for `content`, which goes to `Forward`. Both results hold the same bytes, but a reader has to check that nothing touches the stream in between.

I take the array once and decode `body` from it, then move the lambda's steps into a private method, `Answer`, that handles one request. The loop keeps reading, recording and handing over. `Answer` gets the context, the url, the decoded body and the raw bytes. The handler wants text while `Forward` wants bytes, so I pass both; re-encoding the text could alter a body that is not valid UTF-8.

It is tempting to drop `Task.Run` and simply discard the task from `Answer`, but that would be a real change. `Handler` is invoked synchronously before the first await, so a handler that blocks would hold up the accept loop. Keeping `Task.Run` around the call preserves what the comment there promises. Recording also still happens before the answer starts, so a test that has its response can rely on the request being in the queue.

Take a POST whose body is `a=1`. At present two separate three-byte arrays are made, one for the text and one for forwarding; afterwards a single array serves both, and `Requests` still receives `a=1`. When a test's handler returns `(200, "[]")`, the client gets status 200 and `[]` either way, and a null result or an unset handler still falls through to `Forward`. The existing tests set handlers that answer some urls and return null for the rest, so they already exercise both branches and should pass unaltered. A test for a blocking handler would be the one worth having if this area grows.

@@ -92,19 +92,13 @@
             var request = context.Request;
             using var bytes = new MemoryStream();
             await request.InputStream.CopyToAsync(bytes);
-            var body = Encoding.UTF8.GetString(bytes.ToArray());
+            var content = bytes.ToArray();
+            var body = Encoding.UTF8.GetString(content);
             var url = request.Url!.PathAndQuery;
             Requests.Enqueue((request.HttpMethod, url, body));
 
-            var content = bytes.ToArray();
             // Each request is answered on its own, so a slow answer holds back no other.
-            _ = Task.Run(async () =>
-            {
-                var (status, answer) = Handler?.Invoke(url, body) ?? await Forward(request, url, content);
-                context.Response.StatusCode = status;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
-                context.Response.Close();
-            });
+            _ = Task.Run(() => Answer(context, url, body, content));
         }
     }
 
@@ -129,4 +123,15 @@
             return (502, e.Message);
         }
     }
+
+    /// <summary>
+    /// Answers one request through Handler, or through Forward when Handler lets it pass.
+    /// </summary>
+    private async Task Answer(HttpListenerContext context, string url, string body, byte[] content)
+    {
+        var (status, answer) = Handler?.Invoke(url, body) ?? await Forward(context.Request, url, content);
+        context.Response.StatusCode = status;
+        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
+        context.Response.Close();
+    }
 }
